A statement carries each person's name twice: once as a full name and once as four separate parts. Nothing connects the two, so when only the parts are filled in, the full name for the beneficiary or contributor reads as null and a form that prints it has no name to show. A full name that has not been given should read as the name its parts make up, for both people. A full name that was given must be kept exactly as it is, and one with no usable parts should still read as null.

The header comment states the gap plainly: each name appears as a single BeneficiaryName or ContributorName and again as four split parts, and the class keeps no link between the two forms. Both full names are plain auto-properties, so they return whatever was assigned and nothing else. If whoever fills the object knows only the parts, the full name is null. The object holds everything needed to produce the name, yet anything that reads the full name gets nothing.

That matters because this class exists to wrap the data for printing. A missing name on a tax statement is easy to overlook: no exception is raised, and a null string probably just leaves an empty box. Today the only protection is the sentence telling whoever fills the object to set both forms consistently, which means every such place has to repeat the same joining rule, including what to do about a missing middle name. It makes more sense for the rule to sit next to the properties it concerns.

The direction of the link is the first decision. Going from parts to full name is safe, because the parts say which piece is which. Going the other way is guesswork: given three words, I can't tell whether the second is a middle name or the first of two last names, and last names may themselves contain spaces. So I derive the full name only, and I say in the comments that the parts are never filled from it. The existing remark that the parts may be null even when the full name is filled therefore remains true.

The second decision is where the derived value appears. A separate read-only property would leave BeneficiaryName and ContributorName untouched, but every reader would then have to know about it and switch over, and a reader that did not would still print nothing. Letting the existing getters fall back solves it for current readers and keeps the public names and types as they are. Both properties keep a public getter and setter of type string, so ordinary assignments and object initializers continue to compile.

The fallback has to happen on read, not when something is assigned. The parts are set one at a time and in any order, and the object has no step that marks it as complete. If I composed the name in a setter, the result would depend on which property came last. With a private backing field and a getter that evaluates the field ?? the joined parts, order is irrelevant, and a part corrected later shows up in the next read as long as no full name has been assigned.

An assigned full name must win unconditionally. The two forms may differ for good reasons, such as an abbreviated name, and the class has no basis for judging which is right. I use a null test and not a test for blank text, so an empty string that someone assigned on purpose still comes back as an empty string. Assigning null puts the property back to the fallback. That is reasonable, since null is also the state of a name nobody has set, and the getter treats the two alike.

Take a beneficiary with BeneficiaryFirstName "Ana", BeneficiaryMiddleName null, BeneficiaryLastName "Rivera" and BeneficiarySecondLastName "Soto", and no full name. At present BeneficiaryName returns null. With the fallback it returns "Ana Rivera Soto", with one space where the middle name would have been. If the caller also assigns "A. Rivera" to BeneficiaryName, both the present and the new getter return "A. Rivera", and the parts play no role.

The joining itself is the same for both people, so it belongs in one private static helper that takes the parts in order: first, middle, last, second last. It drops parts that are null or only whitespace and trims the rest, so a last name of "Rivera " followed by "Soto" does not produce a double space. When nothing remains it returns null and not an empty string. That keeps a contributor with no name at all reading as null, exactly as now, which matters for any code that tests for null to see whether a name is present. Filtering and trimming with LINQ needs System.Linq imported.

Some comments have to follow. The header can no longer speak of plain auto-properties or say there is no link, and it should still warn that two forms which are both set are not compared and can disagree. The note on the split parts should say that they stand in for a null full name. One thing remains to be checked outside this class: a form that prints both the full name and the parts would now show the name in both places when only the parts were supplied. That is probably right, but it is a visible difference.

Tests should pin down, for the beneficiary and the contributor separately, that parts alone give the joined name in the right order, that null and blank parts leave no extra spaces, and that no parts at all give null. They should also check that an assigned name and an assigned empty string come back unchanged, and that assigning null after a real name returns to the parts. Running the cases for both people is worthwhile because the two getters are near copies, and passing a beneficiary part to the contributor's name would be an easy slip to make.

@@ -1,10 +1,12 @@
 /*
- * Holds one beneficiary's account statement as plain auto-properties: agent identity, beneficiary
+ * Holds one beneficiary's account statement as simple properties: agent identity, beneficiary
  * and contributor details, account balance, contributions, rollovers and withheld tax. Each name
- * appears twice, as a single BeneficiaryName or ContributorName and as four split parts. The class
- * keeps no link between the two forms, so whoever fills it must set them consistently.
+ * appears twice, as a single BeneficiaryName or ContributorName and as four split parts. A full
+ * name left null is read from its parts. Nothing fills the parts from a full name, and two forms
+ * that are both set are not compared, so they can still disagree.
  */
 using System;
+using System.Linq;
 using RalmeVia.Module.PRPay17.Data.Entities;
 namespace RalmeVia.Module.PRPay17.PdfMappings.Entities
 {
@@ -29,7 +31,24 @@
         public string BeneficiaryBirthYear { get; set; }
         public string BeneficiaryBirthMonth { get; set; }
         public string BeneficiaryBirthDay { get; set; }
-        public string BeneficiaryName { get; set; }
+        private string beneficiaryName;
+        /// <summary>
+        /// The full name as it was set. While it is null, the split beneficiary parts are joined
+        /// in its place, and it reads as null when those are blank too. An empty string counts as
+        /// set.
+        /// </summary>
+        public string BeneficiaryName
+        {
+            get
+            {
+                return beneficiaryName ?? JoinNameParts(
+                    BeneficiaryFirstName,
+                    BeneficiaryMiddleName,
+                    BeneficiaryLastName,
+                    BeneficiarySecondLastName);
+            }
+            set { beneficiaryName = value; }
+        }
         public Address BeneficiaryAddress { get; set; }
         public string BeneficiaryBankAccountNo { get; set; }
         public string ContributorSSN { get; set; }
@@ -37,7 +56,23 @@
         /// ContributorRelationship is free text, and nothing restricts its values.
         /// </summary>
         public string ContributorRelationship { get; set; }
-        public string ContributorName { get; set; }
+        private string contributorName;
+        /// <summary>
+        /// The full name as it was set, with the same fallback to the split contributor parts as
+        /// BeneficiaryName has to its own.
+        /// </summary>
+        public string ContributorName
+        {
+            get
+            {
+                return contributorName ?? JoinNameParts(
+                    ContributorFirstName,
+                    ContributorMiddleName,
+                    ContributorLastName,
+                    ContributorSecondLastName);
+            }
+            set { contributorName = value; }
+        }
         public Address ContributorAddress { get; set; }
         public string TotalBalanceOfAccount { get; set; }
         /// <summary>
@@ -75,7 +110,8 @@
         public string Prepaid { get; set; }
         /// <summary>
         /// The split name parts have no defaults and may be left null even when the full name is
-        /// filled.
+        /// filled. They are never derived from the full name, but they stand in for it, in the
+        /// order first, middle, last, second last, while it is null.
         /// </summary>
         public string BeneficiaryFirstName { get; set; }
         public string BeneficiaryMiddleName { get; set; }
@@ -89,5 +125,17 @@
         public string ControlNumberOriginal { get; set; }
         public string AmendedReason { get; set; }
         public string BeneficiaryEmail { get; set; }
+        /// <summary>
+        /// Trims the parts that hold text and joins them in the order given, with one space
+        /// between them. Returns null when no part holds text.
+        /// </summary>
+        private static string JoinNameParts(params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim())
+                .ToArray();
+            return filled.Length == 0 ? null : string.Join(" ", filled);
+        }
     }
 }
